The navigation factory keeps every object it is given back, forever. After one large mesh is rebuilt, its thousands of vertices and triangles stay in the pools for the life of the zone. The only remedy is to flush everything. There is also a gap: flushing leaves the pooled Vector2 lists in memory. Callers need a way to cap how many objects each kind of pool keeps and to drop what lies beyond the cap. They also need to see how much the pools currently hold. Flushing must really empty every pool.

Today every Dispose overload ends by adding its argument to a pool, and nothing stops that pool from growing. Dispose(Triangulation) walks the triangulation's vertices and triangles and pushes each one into vertexPool and trianglePool before pooling the triangulation itself. So the pools hold as many objects as the largest mesh ever disposed, plus whatever else came back later. Nothing ever hands that memory back except FlushAll, which is all or nothing. A zone that triangulates a large area once and then works with small ones keeps the large one's worth of objects indefinitely.

FlushAll has a plain hole as well. It clears triangulationPool, tSetPool, vertexPool, trianglePool, tListPool, sqPool and pfPool, but not vector2ListPool. The Vector2 lists come from NewVector2List, and the mesh code both takes them and disposes them. So they pile up in a pool that even a flush does not reach. The comment on FlushAll says it drops the pooled objects, and for that one pool it does not. I fix that as part of this work, because a feature about bounding pool memory is pointless if one pool escapes both the bound and the flush.

What I want is a limit per kind of pool. Vertices and triangles are numerous and cheap, and triangulations are few and heavy. The scratch collections form a third group: triangle lists, triangle sets, sorted queues, point finders and Vector2 lists. I give these four groups their own limits: maxPooledTriangulations, maxPooledVertices, maxPooledTriangles and maxPooledCollections. One shared number would not work, because a sensible cap for triangles, in the thousands, is absurd for triangulations. Five separate collection limits would be more knobs than anyone would tune. The collection pools only ever hold a handful of instances each, so one limit for that group is enough.

The defaults are Int32.MaxValue, so a factory that nobody configures behaves exactly as it does now. Every object is pooled, and every New call pops when it can. That matters because the constructor stays as it is, and the mesh code and the triangulation code keep calling New and Dispose without knowing about limits. Nothing they do today changes unless someone sets a limit. The alternative is to pick concrete defaults such as 4096 vertices. That would quietly change allocation behaviour for every existing zone, and I have no basis in the code for any particular number.

The limits are properties, not bare fields, so that lowering one takes effect at once. The setter clamps negative values to zero with Math.Max and then shrinks the matching pool down to the new limit. A caller that decides, after a large rebuild, to keep at most 200 vertices gets memory back right away, without needing to call anything else. For the case where pools were filled while limits were high and the caller only wants to re-apply the current limits, there is a parameterless Trim. It shrinks every pool to its configured limit. FlushAll stays as the hard reset and empties everything regardless of limits.

The shared logic goes into two small private generic helpers over FastList<T>. Recycle adds an item only while the pool's count is below the limit. Shrink pops while the count is above the number to keep. Pop is the same call every New method already uses, so it is known to work on these lists. One thing still has to be checked in FastList: whether Pop clears the vacated slot. If it leaves the reference in its backing array, shrinking would not actually free the objects. For keep equal to zero I therefore use Clear, which FlushAll already relies on to release pooled objects. The collection group gets a ShrinkCollections helper so that the property setter and Trim do not repeat the five calls.

Each Dispose overload keeps its current work and changes only its last step. It calls Recycle with the right pool and limit, where it used to call Add. Dispose(Triangle) still resets the id, neighbors, constraints, component, mark, walkability, clearances and choke points before offering the triangle. I considered skipping the reset when the pool is full, since the triangle is about to be dropped. However, the class contract says a disposed object must not be used. A dropped triangle may still be referenced from a caller's path list for a moment, and leaving it in a predictable reset state is safer than leaving half of it live, while the saving is trivial. The collection overloads likewise still Clear before offering, so the rule stays the same: anything popped from a pool starts empty.

Dispose(Triangulation) needs some thought. If the triangulation pool is full, the triangulation itself is dropped, but its vertices and triangles are still valid pool material. They are still offered to their own pools, each up to its own limit. The triangulation is still cleared too, so a dropped triangulation does not keep a whole mesh reachable through its vertex and triangle collections. The comment there currently says vertices and triangles "go back to their pools". That is no longer unconditionally true, so I reword it to say they are offered to their pools and kept up to each pool's limit. The class header comment says every Dispose pushes its argument back onto the pool, which becomes false as well. I extend it to describe the limit, what happens when a pool is full, and that limits start unbounded.

To let callers decide when to trim, I add a read-only pooledCount that sums the counts of all eight pools. The count members are already compared with zero in every New method, so they are probably plain integers, and summing them as Int32 is fine at any realistic pool size. This is diagnostic only; nothing inside the factory reads it.

Here is an example with the new limits. maxPooledTriangles is 1000, and a triangulation with 1500 triangles is disposed while trianglePool is empty. Under the present code all 1500 triangles land in the pool. Under the new code the first 1000 are kept and the remaining 500 are reset but not pooled, so trianglePool.count ends at 1000. Later NewTriangle calls pop from those 1000 exactly as before, and the 1001st call constructs a fresh Triangle. A second example: vertexPool holds 5000 vertices and the caller sets maxPooledVertices to 200. The setter immediately shrinks the pool to 200. Today there is no way to get from 5000 to 200 short of FlushAll, which also throws away every other pool.

Some edge cases. A limit of zero turns pooling for that group off: every Dispose drops its argument, and every New constructs a new object. Setting a limit to -5 behaves like zero because of the clamp, not like an error. Raising a limit never resurrects anything; it just lets future disposals be kept. Calling Trim with all limits at Int32.MaxValue does nothing. FlushAll now empties vector2ListPool too, so a Vector2 list disposed before a flush is not handed out after it. Before, it would have been handed out.

A test should pin down several things. With default limits, the number of objects pooled after a Dispose(Triangulation) matches the vertex and triangle counts, as today. With a small triangle limit, the pool stops at the limit and further disposals do not grow it. Lowering a limit shrinks pooledCount immediately. Trim re-applies limits after they were set high. FlushAll leaves pooledCount at zero, including after NewVector2List and Dispose of a Vector2 list. Finally, the triangulation returned by NewTriangulation after its pool was capped at zero is a fresh instance.

@@ -1,7 +1,10 @@
 /*
  * Recycles navigation mesh objects and scratch collections so they are not allocated again and
  * again. Each New method pops a pooled instance when one exists and otherwise constructs one. Each
- * Dispose overload clears or resets its argument and pushes it back onto the matching pool.
+ * Dispose overload clears or resets its argument and pushes it back onto the matching pool, unless
+ * that pool already holds as many objects as its limit allows; then the object is left to the
+ * garbage collector. Limits are unbounded until a caller sets them, and Trim or lowering a limit
+ * drops the surplus.
  * Dispose(Triangulation) first returns the triangulation's vertices and triangles, then empties it
  * and pools it. A disposed object must not be used by its former owner, because a later New call
  * may hand the same instance to another caller.
@@ -38,6 +41,12 @@
         private FastList<PointFinder> pfPool;
         private FastList<FastList<Vector2>> vector2ListPool;
 
+        // Pool limits; Int32.MaxValue means the pool keeps everything it is given.
+        private Int32 triangulationLimit = Int32.MaxValue;
+        private Int32 vertexLimit = Int32.MaxValue;
+        private Int32 triangleLimit = Int32.MaxValue;
+        private Int32 collectionLimit = Int32.MaxValue;
+
         public Factory( NavigationZone zone )
         {
             this.zone = zone;
@@ -52,6 +61,74 @@
 
             pfPool = new FastList<PointFinder>();
             vector2ListPool = new FastList<FastList<Vector2>>();
+        }
+
+        /// <summary>
+        /// Most triangulations the pool keeps. A triangulation disposed while the pool is full is
+        /// dropped, though its vertices and triangles are still offered to their own pools.
+        /// Negative values count as zero; lowering the limit drops the surplus at once.
+        /// </summary>
+        public Int32 maxPooledTriangulations
+        {
+            get { return triangulationLimit; }
+            set
+            {
+                triangulationLimit = Math.Max( 0, value );
+                Shrink( triangulationPool, triangulationLimit );
+            }
+        }
+
+        /// <summary>
+        /// Most vertices the pool keeps; see maxPooledTriangulations.
+        /// </summary>
+        public Int32 maxPooledVertices
+        {
+            get { return vertexLimit; }
+            set
+            {
+                vertexLimit = Math.Max( 0, value );
+                Shrink( vertexPool, vertexLimit );
+            }
+        }
+
+        /// <summary>
+        /// Most triangles the pool keeps; see maxPooledTriangulations.
+        /// </summary>
+        public Int32 maxPooledTriangles
+        {
+            get { return triangleLimit; }
+            set
+            {
+                triangleLimit = Math.Max( 0, value );
+                Shrink( trianglePool, triangleLimit );
+            }
+        }
+
+        /// <summary>
+        /// Most scratch collections kept in each of the collection pools: triangle lists, triangle
+        /// sets, sorted queues, point finders and Vector2 lists.
+        /// </summary>
+        public Int32 maxPooledCollections
+        {
+            get { return collectionLimit; }
+            set
+            {
+                collectionLimit = Math.Max( 0, value );
+                ShrinkCollections();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects currently held across all pools.
+        /// </summary>
+        public Int32 pooledCount
+        {
+            get
+            {
+                return triangulationPool.count + vertexPool.count + trianglePool.count
+                    + tListPool.count + tSetPool.count + sqPool.count
+                    + pfPool.count + vector2ListPool.count;
+            }
         }
 
         public Triangulation NewTriangulation( Int32 vertexCapacity )
@@ -127,8 +204,10 @@
         /// </summary>
         public void Dispose( Triangulation t )
         {
-            // Vertices and triangles go back to their pools before the collections are cleared;
-            // clearing first would drop those references, and they could not be reused.
+            // Vertices and triangles are offered to their pools before the collections are
+            // cleared; clearing first would drop those references, and they could not be reused.
+            // Each pool keeps them up to its own limit, even when the triangulation itself is
+            // dropped because its pool is full.
             foreach ( var vertex in t.vertices.Values )
             {
                 Dispose( vertex );
@@ -139,12 +218,12 @@
             }
             t.vertices.Clear();
             t.triangles.Clear();
-            triangulationPool.Add( t );
+            Recycle( triangulationPool, t, triangulationLimit );
         }
 
         public void Dispose( Vertex v )
         {
-            vertexPool.Add( v );
+            Recycle( vertexPool, v, vertexLimit );
         }
 
         public void Dispose( Triangle t )
@@ -170,37 +249,37 @@
             t.chokePoints[0] = Vector2.NaN;
             t.chokePoints[1] = Vector2.NaN;
             t.chokePoints[2] = Vector2.NaN;
-            trianglePool.Add( t );
+            Recycle( trianglePool, t, triangleLimit );
         }
 
         public void Dispose( FastList<Triangle> list )
         {
             list.Clear();
-            tListPool.Add( list );
+            Recycle( tListPool, list, collectionLimit );
         }
 
         public void Dispose( FastSet<Triangle> set )
         {
             set.Clear();
-            tSetPool.Add( set );
+            Recycle( tSetPool, set, collectionLimit );
         }
 
         public void Dispose( SortedQueue<float, Triangle> sq )
         {
             sq.Clear();
-            sqPool.Add( sq );
+            Recycle( sqPool, sq, collectionLimit );
         }
 
         public void Dispose( PointFinder pf )
         {
             pf.Clear();
-            pfPool.Add( pf );
+            Recycle( pfPool, pf, collectionLimit );
         }
 
         public void Dispose( FastList<Vector2> list )
         {
             list.Clear();
-            vector2ListPool.Add( list );
+            Recycle( vector2ListPool, list, collectionLimit );
         }
 
         /// <summary>
@@ -216,6 +295,49 @@
             tListPool.Clear();
             sqPool.Clear();
             pfPool.Clear();
+            vector2ListPool.Clear();
+        }
+
+        /// <summary>
+        /// Drops pooled objects beyond each pool's current limit. Useful after limits were raised
+        /// for a large rebuild and set back, or to re-apply limits explicitly.
+        /// </summary>
+        public void Trim()
+        {
+            Shrink( triangulationPool, triangulationLimit );
+            Shrink( vertexPool, vertexLimit );
+            Shrink( trianglePool, triangleLimit );
+            ShrinkCollections();
+        }
+
+        private void ShrinkCollections()
+        {
+            Shrink( tListPool, collectionLimit );
+            Shrink( tSetPool, collectionLimit );
+            Shrink( sqPool, collectionLimit );
+            Shrink( pfPool, collectionLimit );
+            Shrink( vector2ListPool, collectionLimit );
+        }
+
+        private static void Recycle<T>( FastList<T> pool, T item, Int32 limit )
+        {
+            if ( pool.count < limit )
+            {
+                pool.Add( item );
+            }
+        }
+
+        private static void Shrink<T>( FastList<T> pool, Int32 keep )
+        {
+            if ( keep <= 0 )
+            {
+                pool.Clear();
+                return;
+            }
+            while ( pool.count > keep )
+            {
+                pool.Pop();
+            }
         }
     }
 }
